The title of a task link is always drawn in black, and a form that uses the control cannot change that. The title also gives no colour feedback when the mouse is over the icon or the title, although both start the same task. Forms should be able to choose the title's normal colour and, separately, a colour it takes while the mouse is over either part. Both choices should work from the designer, including resetting them. A form that sets neither must look exactly as it does now.

The title's colour is decided in one place today. InitializeComponent sets LinkColor on u_taskTitle to Color.Black, and u_taskTitle is a private field, so a form holding the control has no direct way to pick another colour. That is awkward for a link-style title. A form with its own palette, or one that wants to follow the user's system text colour, is stuck with black.

The second gap is feedback. The comment in u_taskIcon_Click says that the icon click and the link click take the same path, so to the user the two parts are one target. Yet the constructor does nothing beyond InitializeComponent, and the title's colour is a fixed value, so pointing at the icon never makes the title look live. What I want is one hover state for the pair, shown on the title whichever part the mouse is over.

I settle on two properties, TaskTitleColor and TaskTitleHoverColor. The first replaces the fixed black as the normal colour. The second is optional, and its unset value is Color.Empty, meaning that the title keeps its normal colour under the mouse. That matters because forms already using the control have never asked for a hover effect and should not suddenly get one.

Exposing the label itself would be shorter, but it would hand out every setting of the child control, including the text, which a form could then change without the accessible name following. Passing LinkColor straight through as a property would cover the normal colour but not hovering: once the hover colour is written into LinkColor, the normal one is lost unless it is stored separately. So both colours live in fields of the control, and LinkColor becomes an output worked out from them.

That calculation belongs in a single method, UpdateTitleColor. It uses the hover colour only when the mouse is over one of the parts and a hover colour has been set, and the normal colour in every other case. Both setters and the hover tracking go through it, so a form may change either colour at any moment, even under the mouse, and the title is right straight away.

With black now the default of a field, leaving the same value in InitializeComponent would mean two places to keep in step. I take it out there and have the constructor call UpdateTitleColor right after InitializeComponent. The order is essential, since the method writes to u_taskTitle, which does not exist before then. A newly created control still has a black title by the time its constructor returns.

Take a form that sets nothing. Under the present lines LinkColor is Color.Black from construction onwards. Under the new ones m_titleColor is Color.Black and m_titleHoverColor is Color.Empty, so the constructor writes Color.Black. When the mouse enters the icon, m_isHot becomes true, but the empty hover colour sends the choice back to m_titleColor, and Color.Black is written again. The result is the same.

Now take a form that wants SystemColors.ControlText normally and Color.Blue on hover. Today it can express neither wish and gets black throughout. With the properties set, the title starts in ControlText, turns blue when the mouse enters the icon, and goes back to ControlText when it leaves. Entering the title directly gives the same sequence, because both parts share one pair of handlers.

Moving from the icon to the title most likely produces a leave followed by an enter, so the flag drops and rises again in quick succession. Painting is normally deferred until pending messages are handled, so I do not expect a noticeable flash, and a timer to bridge the gap would be more machinery than this deserves. SetHot returns early when the state has not changed, which keeps repeated notifications cheap.

A less obvious case is the control disappearing under the mouse. Activating a task may well lead the form to switch to another page, and then the leave notification may never arrive. Without care, the title would still carry the hover colour when the page comes back. I override OnVisibleChanged and clear the hover state there. I do it on any change of visibility, not only on hiding, because hiding a parent is probably not reported to the child while showing it again is. If the mouse really is over a part afterwards, a fresh enter should normally set the state again.

An empty colour needs a clear meaning on each side. For the hover colour it is the off switch. For the normal colour there is nothing sensible to switch off, so the setter turns Color.Empty into the default black. Otherwise the label would choose some link colour of its own, and the property would read back as empty while the title was drawn in something else.

For the designer I add the usual ShouldSerialize and Reset methods for each property. They keep untouched defaults out of a form's generated code and make the Reset command work in the property grid. I prefer them to a default-value attribute because the defaults are a static field and Color.Empty, and comparing with those directly avoids repeating them as text. The methods can stay private, since the component model finds them by reflection. The mouse handlers I attach in the constructor, which leaves the generated method with nothing new to maintain.

There are limits I accept. The title reacts to the bounds of its label, so if the label is wider than its text, the hover colour probably also appears over the blank part. Narrowing it to the exact link text would need hit testing on every mouse move. Keyboard focus does not trigger the hover colour either; the option is about the mouse. The colour LinkLabel shows while the link is being pressed is a separate setting that I do not touch.

Tests should pin the untouched case first: after construction, and after entering and leaving either part, the label's LinkColor is Color.Black. Next, with blue as the hover colour, entering the icon and entering the title must each give blue, and leaving must restore the chosen normal colour. Changing either property while the state is hot should take effect at once. Assigning Color.Empty to the normal colour must read back as Color.Black, and a visibility change while hot must bring the normal colour back.

@@ -4,6 +4,9 @@
  * accessible name, and the description becomes the tooltip for both the icon and the title. The
  * constructor must run InitializeComponent first, because every property reads or writes the child
  * controls it creates.
+ *
+ * The title has a normal colour and an optional hover colour. The icon and the title count as one
+ * target, so the hover colour shows while the mouse is over either of them.
  */
 namespace Obrotro.WinFormsControls.Tasks
 {
@@ -21,7 +24,13 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
     
+		private static readonly Color DefaultTitleColor = Color.Black;
+
 		private string m_description;
+		private Color m_titleColor = DefaultTitleColor;
+		// Color.Empty means that the title keeps its normal colour under the mouse.
+		private Color m_titleHoverColor = Color.Empty;
+		private bool m_isHot;
 
 		public event TaskActivatedEventHandler TaskActivated;
     
@@ -29,6 +38,14 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			UpdateTitleColor();
+
+			// The icon and the title share their handlers, because they act as one target.
+			u_taskIcon.MouseEnter += new EventHandler(u_taskPart_MouseEnter);
+			u_taskIcon.MouseLeave += new EventHandler(u_taskPart_MouseLeave);
+			u_taskTitle.MouseEnter += new EventHandler(u_taskPart_MouseEnter);
+			u_taskTitle.MouseLeave += new EventHandler(u_taskPart_MouseLeave);
 		}
     
 		[Localizable(true)]
@@ -63,6 +80,58 @@
 			}
 		}
     
+		[Category("Appearance")]
+		[Description("The normal colour of the task title.")]
+		public Color TaskTitleColor
+		{
+			get
+			{
+				return m_titleColor;
+			}
+			set
+			{
+				// The title always needs a colour, so an empty one selects the default.
+				m_titleColor = value.IsEmpty ? DefaultTitleColor : value;
+				UpdateTitleColor();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The colour of the task title while the mouse is over the icon or the title. Leave empty for no change.")]
+		public Color TaskTitleHoverColor
+		{
+			get
+			{
+				return m_titleHoverColor;
+			}
+			set
+			{
+				m_titleHoverColor = value;
+				UpdateTitleColor();
+			}
+		}
+
+		// The designer finds the ShouldSerialize and Reset methods by name.
+		private bool ShouldSerializeTaskTitleColor()
+		{
+			return m_titleColor != DefaultTitleColor;
+		}
+
+		private void ResetTaskTitleColor()
+		{
+			TaskTitleColor = DefaultTitleColor;
+		}
+
+		private bool ShouldSerializeTaskTitleHoverColor()
+		{
+			return !m_titleHoverColor.IsEmpty;
+		}
+
+		private void ResetTaskTitleHoverColor()
+		{
+			TaskTitleHoverColor = Color.Empty;
+		}
+
 		public Image TaskIcon
 		{
 			get
@@ -80,6 +149,28 @@
 			// With no subscribers the event is null, so raising it unchecked would throw.
 			if (TaskActivated != null)
 				TaskActivated(this, args);
+		}
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged(e);
+			// When the control disappears under the mouse, MouseLeave may never come. Clearing the
+			// state on every change keeps a stale hover colour from showing up later.
+			SetHot(false);
+		}
+
+		private void SetHot( bool isHot )
+		{
+			if (m_isHot == isHot)
+				return;
+			m_isHot = isHot;
+			UpdateTitleColor();
+		}
+
+		private void UpdateTitleColor()
+		{
+			bool useHoverColor = m_isHot && !m_titleHoverColor.IsEmpty;
+			u_taskTitle.LinkColor = useHoverColor ? m_titleHoverColor : m_titleColor;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -98,6 +189,16 @@
 		private void u_taskTitle_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			OnTaskActivated(new EventArgs());
+		}
+
+		private void u_taskPart_MouseEnter(object sender, System.EventArgs e)
+		{
+			SetHot(true);
+		}
+
+		private void u_taskPart_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHot(false);
 		}
 
 		private void u_taskIcon_Click(object sender, System.EventArgs e)
@@ -165,7 +266,6 @@
 			this.u_taskTitle.ImageIndex = ((int)(resources.GetObject("u_taskTitle.ImageIndex")));
 			this.u_taskTitle.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("u_taskTitle.ImeMode")));
 			this.u_taskTitle.LinkArea = ((System.Windows.Forms.LinkArea)(resources.GetObject("u_taskTitle.LinkArea")));
-			this.u_taskTitle.LinkColor = System.Drawing.Color.Black;
 			this.u_taskTitle.Location = ((System.Drawing.Point)(resources.GetObject("u_taskTitle.Location")));
 			this.u_taskTitle.Name = "u_taskTitle";
 			this.u_taskTitle.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("u_taskTitle.RightToLeft")));
